The earthwork totals table lists area, cut and fill for each work zone, in three variants: plain, with the cut conversion factor, and with the fill conversion factor. It never says whether a zone has enough cut to cover its fill. The user has to subtract the columns by hand, for every zone and for the total. Show the surplus or shortage (cut minus fill) for each of the three variants on every row, including 全体 and 合計, and make shortages stand out. The existing columns, their order and their figures must stay as they are.

The table has eight columns today: the zone name, the area, and three cut and fill pairs. For each zone the form takes the seven values from kouku_cal, puts them into r with the area first and the pairs after it, and Add formats each one with two decimals. The question people bring to such a table is whether the soil balances, and nothing in it answers that. Cut and fill sit side by side, but the subtraction is left to the reader, three times per row.

Everything needed is already in r. Cut stands at positions 1, 3 and 5, and the matching fill comes right after each. So I need no further call to kouku_cal and no change to how mf.vdsp.kno is switched. The balance can be derived where the row is built.

That makes Add the right place, rather than the loop over the zones. The loop also keeps the running totals in t, which has the same layout as r. If I computed the balances in the loop, I would have to widen both arrays and the accumulation as well. If Add derives them from whatever seven values it is given, the zone rows, the 全体 row and the 合計 row all get their balances through the same lines. The total balance then comes from the unrounded sums, not from adding up rounded zone balances.

The new columns go at the end, after the last fill column. Putting each balance beside its own pair would read a little more naturally, but it would move existing columns, and anything that reads a cell by position would get a different figure. Appending keeps positions 0 to 7 as they are. The headings repeat the wording of the existing ones, so the variant in parentheses shows which pair a balance belongs to. I widen the grid from 860 to 1180, roughly in proportion to eleven columns instead of eight. How the base dialog sizes its columns still has to be checked on screen, since the wider grid probably makes the whole dialog wider.

Take a zone with area 100, plain cut 500 and fill 650, then 450 and 650, then 500 and 600. Today its row reads 100.00, 500.00, 650.00, 450.00, 650.00, 500.00, 600.00 and stops there. With the new columns the same seven figures are followed by -150.00, -200.00 and -100.00, all in red. A second zone with plain cut 800 and fill 650 shows 150.00 in the normal colour, and the plain balance in the 合計 row for the two is 0.00.

The sign needs some care. A difference such as -0.0009 is no shortage at two decimals, yet a test on the raw value would paint a zero red, and some runtimes would print it as "-0.00". I therefore round the difference to two decimals first and use that rounded value for the text, the colour and the explanation alike. Rounding can still leave a negative zero, so a result equal to zero is returned as plain 0. I round midpoints away from zero, because the default of rounding to the even digit would be surprising in a quantity table.

Rounding has one visible consequence. The balance comes from the unrounded cut and fill, so it can differ by 0.01 from subtracting the two displayed figures. Cut 10.004 and fill 5.006 show as 10.00 and 5.01, and the balance shows as 5.00 rather than 4.99. I prefer this, because it is the more accurate figure and it treats the total row the same way as the zone rows. Subtracting the rounded figures would make the row tidy at the price of carrying their rounding errors into the result.

Red alone does not explain the sign convention to someone opening the table for the first time. Each balance cell therefore also gets a short tooltip, saying how much cut is short, how much is left over, or that there is neither. I considered a separate text column with that verdict, but there are three variants that can disagree, as they would for a zone that balances only under one conversion factor, so a single verdict would mislead. The colour and the tooltip belong to the individual cell, which can only be styled once the row is in the grid. Rows.Add returns the index I need for that.

The import of System.Drawing is there for the colour only. MainForm creates the form with itself as owner and sets vpath and dpath, and none of that is affected. The descriptive comments do have to follow: the file header and the banner above the class should mention the balance, and the remark on the order of r should say that Add now depends on it.

A test should pin down that the first eight cells of a row keep their text and that the three new cells hold cut minus fill for the matching pair. It should also cover a negative balance being red, a tiny negative difference showing 0.00 without red, and the 合計 row carrying the balance of the sums. The single 全体 row deserves a case too, because it is the only row when no zones are defined.

@@ -1,12 +1,14 @@
 /*
  * Holds two JDlgBase dialogs: a display-settings form that edits the vdsp and vdsp2 copies through
- * getter/setter pairs, and a read-only table of earthwork totals per work zone. MainForm exposes
+ * getter/setter pairs, and a read-only table of earthwork totals per work zone, which also shows
+ * the cut minus fill balance of each volume pair and marks shortages in red. MainForm exposes
  * its zone and haul-group toolbar combos so the settings form can list their items and clear the
  * zone selection. The totals table switches mf.vdsp.kno to each zone in turn, calls kouku_cal for
  * that zone and restores the original kno afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VOL4_Win
@@ -97,7 +99,8 @@
     }
 
     //--------------------------------------------------
-    // 土量集計表（kouku_cal の工区別合計）
+    // 土量集計表（kouku_cal の工区別合計と差引土量）
+    // 差引土量 = 切土量 - 盛土量。負は切土の不足で、赤字で表示する
     //--------------------------------------------------
     public class SumForm : JDlgBase
     {
@@ -106,7 +109,10 @@
 
         public SumForm(MainForm owner) : base(owner, "土量集計表", false)
         {
-            var g = Grid("sum", "工区別土量", 860, 300, false, "工区", "#面積", "#切土量", "#盛土量", "#切土量(切土変化率)", "#盛土量(切土変化率)", "#切土量(盛土変化率)", "#盛土量(盛土変化率)");
+            // 差引土量の列は既存の列の位置を変えないよう最後に並べる
+            var g = Grid("sum", "工区別土量", 1180, 300, false, "工区", "#面積",
+                "#切土量", "#盛土量", "#切土量(切土変化率)", "#盛土量(切土変化率)", "#切土量(盛土変化率)", "#盛土量(盛土変化率)",
+                "#差引土量", "#差引土量(切土変化率)", "#差引土量(盛土変化率)");
             g.ReadOnly = true;
             Bind(() =>
             {
@@ -128,7 +134,8 @@
                     mf.vdsp.kno = k;
                     mf.kouku_cal(out c1, out b1, out c2, out b2, out c3, out b3, out a);
                     // The out order of kouku_cal differs from the columns, so r puts the area
-                    // first and then the cut/fill pairs.
+                    // first and then the cut/fill pairs. Add relies on this order for the balances,
+                    // and t has the same layout.
                     double[] r = { a, c1, b1, c2, b2, c3, b3 };
                     Add(g, k == 0 ? "全体" : k.ToString(), r);
                     for (int i = 0; i < 7; i++) t[i] += r[i];
@@ -140,13 +147,46 @@
             }, null, null);
         }
 
+        // r の中の切土量の位置（盛土量はその次）。差引土量の列もこの順に並ぶ
+        static readonly int[] kiri = { 1, 3, 5 };
+
+        // 差引土量。表示と符号が食い違わないよう、先に小数 2 桁に丸める
+        static double Sashihiki(double cut, double fill)
+        {
+            double d = Math.Round(cut - fill, 2, MidpointRounding.AwayFromZero);
+            return d == 0 ? 0 : d;      // -0 は 0 にする
+        }
+
+        // 差引土量の説明（セルのツールチップ）
+        static string Kafusoku(double d)
+        {
+            if (d < 0) return "切土が " + (-d).ToString("F2") + " 不足";
+            if (d > 0) return "切土が " + d.ToString("F2") + " 余り";
+            return "過不足なし";
+        }
+
         static void Add(DataGridView g, string nm, double[] r)
         {
-            var o = new object[8];
+            // The balance columns start right after the name and the values of r.
+            int p = 1 + r.Length;
+            var o = new object[p + kiri.Length];
             o[0] = nm;
             // Every value is shown with two decimals, for example 12.345 as "12.35".
-            for (int i = 0; i < 7; i++) o[i + 1] = r[i].ToString("F2");
-            g.Rows.Add(o);
+            for (int i = 0; i < r.Length; i++) o[i + 1] = r[i].ToString("F2");
+            double[] d = new double[kiri.Length];
+            for (int i = 0; i < kiri.Length; i++)
+            {
+                d[i] = Sashihiki(r[kiri[i]], r[kiri[i] + 1]);
+                o[p + i] = d[i].ToString("F2");
+            }
+            // The cells can be styled only once the row is in the grid.
+            DataGridViewRow row = g.Rows[g.Rows.Add(o)];
+            for (int i = 0; i < kiri.Length; i++)
+            {
+                DataGridViewCell c = row.Cells[p + i];
+                if (d[i] < 0) c.Style.ForeColor = Color.Red;
+                c.ToolTipText = Kafusoku(d[i]);
+            }
         }
     }
 }
